Gap slots are supported by the generator but never used: every batch is built with zero gaps, and the branch for levels above 16 just repeats the level 4–16 batch. Designers want a setting that adds pit gaps from a chosen level on, to raise difficulty late in a run.

Today `CallGenerate` picks one of three branches by level (`idx / 7`). Levels up to 3 build ground only. Levels 4 to 16 add one enemy of each kind. The last branch, for levels above 16, passes exactly the same arguments as the middle one. The `space` argument is 0 in all three, so `GenerateSpace` is never reached even though the slot code 2 exists for it. There is no way to ask for gaps without changing code.

I want two serialized fields. `SPACE_LEVEL` is the level where gaps begin, and `SPACE_COUNT` is how many gap slots each batch gets from then on. The three branches become one call. The enemy count is still 0 up to level 3 and 1 after that. The space count is `SPACE_COUNT` once the level reaches `SPACE_LEVEL`, and 0 otherwise.

`SPACE_COUNT` defaults to 0, so existing scenes play exactly as before until a designer turns it on. `SPACE_LEVEL` defaults to 17 to match the existing high-level branch. I prefer this to simply hard-coding a gap into the high-level branch, because the right difficulty depends on the scene. A negative count is harmless, since the coroutine's `for` loop then adds nothing.

Gaps only appear in shuffled batches. The fixed-order path ignores the slot list, so a `SPACE_LEVEL` below `INORDER` takes effect from `INORDER` on. I say this in the field comment. The item roll is unaffected, because `item` is reduced modulo common + special and gap slots are not counted.

A gap advances `idx` like any other slot. For example, idx 120 with four images is level 17. With `SPACE_COUNT` 1, the codes are 0, 1, 1, 1, 1, 2, 3, 4, and with the opener the batch advances idx by 9 instead of 8. At idx 112 (level 16), nothing changes. With `SPACE_COUNT` 2, two gaps may land side by side after shuffling, which designers should keep in mind.

A test should confirm three things: the default produces no gaps at any level, level 17 with count 1 places exactly one gap per batch, and level 16 places none.

@@ -61,6 +61,14 @@
     public int ENEMY_MOV_2 = 8;
     public int ENEMY_RANGE_CONS = 5;
 
+    /// <summary>
+    /// Level from which every batch also carries SPACE_COUNT gap slots. Gaps are placed only in
+    /// shuffled batches, so a level below INORDER takes effect from INORDER on. SPACE_COUNT 0
+    /// keeps batches without gaps.
+    /// </summary>
+    public int SPACE_LEVEL = 17;
+    public int SPACE_COUNT = 0;
+
     public int ITEM_PERCENT = 50;
 
     // 다음 땅이 놓여질 위치
@@ -106,15 +114,12 @@
         }
 
         // Levels 0 to 3 get ground only; from level 4 each batch also carries one enemy of each
-        // kind.
+        // kind. From SPACE_LEVEL on, SPACE_COUNT gap slots join the batch as well.
         int tempIdx = this.idx / 7;
-        if (tempIdx <= 3) {
-            StartCoroutine(this.GenerateCoroutine(1, this.groundImageCount, 0, 0, 0, 0));
-        } else if (tempIdx <= 16) {
-            StartCoroutine(this.GenerateCoroutine(1, this.groundImageCount, 0, 1, 1, 0));
-        } else {
-            StartCoroutine(this.GenerateCoroutine(1, this.groundImageCount, 0, 1, 1, 0));
-        }
+        int enemy = (tempIdx <= 3) ? 0 : 1;
+        int space = (tempIdx >= this.SPACE_LEVEL) ? this.SPACE_COUNT : 0;
+
+        StartCoroutine(this.GenerateCoroutine(1, this.groundImageCount, space, enemy, enemy, 0));
     }
 
     private IEnumerator GenerateCoroutine(int common, int special, int space, int enemy1, int enemy2, int itemIdx) {
